If the process stops while the server action state is being saved, the info file can be left empty, and the next attempt to load it crashes with a null reference instead of starting without saved state. A file with the right version but no partial directory also crashes the load, and saving an object that loaded nothing writes another unusable file.

An interrupted save should not damage the info file. Unusable state should count as none: retry queries answer false, and deleting the partial directory does nothing. Saving without a partial directory should fail with the usual fatal error.

The info file is what lets a partly finished action find its partial directory again, so it matters most right after something has gone wrong. That is also when the present code is weakest. Serialize calls File.WriteAllText directly on the info file, which cuts the file to zero length before the new text goes in. If the process dies between those two steps, an empty file is left under the real name.

The loading constructor is meant to shrug off damage. It wraps DeserializeObject in a try block and returns early from the catch, so a file ending in the middle of a property is handled. An empty file is different: Json.NET does not throw for empty text, it returns null. The catch never runs, m_Dictionary is null, and the next statement calls TryGetValue on it. The constructor then fails with a NullReferenceException.

Take a zero-length info file as the first example. Under the present lines, File.Exists is true, ReadAllText gives an empty string, the parsed dictionary is null and the constructor throws. Under the new lines the null dictionary is recognised, the constructor returns, and PartialActionDir stays null, just as it does when there is no file at all. The four-character text null takes the same path in both cases.

The second example is a file holding only a Version entry with the value 1. It parses, the version matches, and the indexer then throws KeyNotFoundException because PartialActionTempDirectory is absent; the comment above that line admits as much. With TryGetValue in its place the constructor returns early. I treat an empty string for that key as unusable too, since combining an empty directory with a flag file name gives a path relative to the current directory, and looking for flags there would be wrong.

There is a second way to get a damaged file, and this class produces it by itself. An object from the loading constructor that found no file has a null m_Dictionary. Calling Serialize on it turns that into the JSON literal null and writes it out, and the next load fails as described. So Serialize has to refuse when there is no partial directory. I put that check beside the one for the missing document directory, inside the same try block, so it surfaces as FatalAzureException like every other save failure.

That refusal also covers an object that loaded a file with a different version. Today such an object keeps the parsed dictionary and would write it back; afterwards it fails instead. I accept this, because the object has no directory to offer and has already declared the file not usable. The actions that I know call Serialize build their object with the action index and type id, and that constructor always sets a directory, so they should not notice. Any other caller that saves a loaded object probably deserves a quick check.

Making the loader tolerant is necessary but not sufficient. If I stopped there, an interrupted save would no longer crash the load, but it would still destroy a good info file and with it the knowledge of where the partial work is. I therefore want the write itself to be safe: put the full text under a second name in the same directory, then swap it into place. An interruption before the swap leaves the earlier info file untouched, and at worst a leftover pending file that nothing reads.

For the swap I use File.Replace when the info file exists and File.Move when it does not, because Move refuses an existing target and Replace requires one. Deleting the old file and then moving would be simpler, but it opens a gap in which no info file exists at all, and a stop in that gap loses the state. Both names share one directory, so the swap never has to cross volumes. It does need the right to create and rename files in that directory, which is reasonable for a temp directory; if it can sit on an unusual network share, File.Replace should be tried there.

Closing the pending file is not enough to protect against a machine stopping, because the text may still be in the operating system's cache when the rename takes effect. So I write through a FileStream, flush the writer into the stream, and then call Flush(true) to push it to the disk. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the stored text keeps its format and files already on disk load as before.

The retry loop in Serialize stays as it is, and only the write call inside it changes. Each attempt opens the pending file with FileMode.Create, so a half-written one from a failed attempt is simply overwritten. Each attempt also checks again whether the info file exists, so if another writer creates it between the check and the move, the first attempt fails and the second takes the replace branch. A failure on the last attempt is still rethrown and wrapped.

Once unusable state loads quietly, the next calls have to cope with it. IsIndefiniteRetry and IsInternetRetry build a path from PartialActionDir, and Path.Combine throws ArgumentNullException when that is null. The searchable PDF worker asks IsIndefiniteRetry and also calls DeletePartialActionDir, probably on a loaded object, so without more work the crash would only move a few statements along. Flags live inside the partial directory; with no directory there can be no flag, so false is the accurate answer and not just a convenient one.

DeletePartialActionDir passes the same value on to Utilities.DeleteDirectory. How that helper treats null still has to be checked, but I prefer not to depend on it: with no directory recorded there is nothing to delete, so the method returns. I considered leaving the queries to throw and asking callers to test PartialActionDir first. That spreads knowledge of this class's empty state over every caller, and the present comment asking for exactly that care is easy to miss.

What I deliberately leave alone is a read failure. ReadAllText sits outside the try block, so a locked or unreadable file still raises its own error. That is a different situation: the state may be perfectly good, and pretending it is absent could discard partial work. Missing files, unparseable text and version mismatches also keep returning early.

Tests should pin down the loader with an empty file, the literal null, a version-only file and a file with an empty directory value; each should give a null PartialActionDir, false from both queries and a harmless delete. A save followed by a load should give the same directory, both when the info file is new and when it already exists, with no pending file left afterwards. A stale pending file full of junk must not affect either step. Finally, Serialize on an object that loaded nothing should raise FatalAzureException and create no info file.

@@ -2,7 +2,8 @@
  * Keeps state for a partly finished server action. The state is a string-keyed JSON dictionary in
  * the document's temp directory, and empty flag files in the partial action directory mark the
  * retry mode. One constructor loads an existing info file; the other builds new state, which
- * Serialize writes. File writes get one retry after a two-second pause. Errors in writing or flag
+ * Serialize writes to a pending file and then swaps into place, so that an interrupted write
+ * leaves no cut-off info file. Writes get one retry after two seconds. Errors in writing or flag
  * handling become FatalAzureException, and the throw helpers set a flag before raising
  * AzureOrangeException.
  */
@@ -28,6 +29,11 @@
     private const int RetryLimit = 1;
 
     private const string InfoFileName = "ServerActionInfo.json.txt";
+    /// <summary>
+    /// Serialize fills this file first. Nothing reads it: one left behind by an interrupted write is
+    /// overwritten by the next.
+    /// </summary>
+    private const string PendingInfoFileName = "ServerActionInfo.pending.txt";
     private const string InternetFlagFileName = "InternetFlag.txt";
     private const string IndefiniteRetryFlagFileName = "IndefiniteRetryFlag.txt";
 
@@ -44,34 +50,49 @@
     }
 
     /// <summary>
-    /// Stays null when the loading constructor finds no usable file; the flag methods then cannot
-    /// build their paths.
+    /// Stays null when the loading constructor finds no usable state. The flag queries then answer
+    /// false, DeletePartialActionDir does nothing, and Serialize and the flag setters throw
+    /// FatalAzureException.
     /// </summary>
     public readonly string
       PartialActionDir;
 
     /// <summary>
-    /// Path.Combine throws if PartialActionDir is null, so call this only after it is set.
+    /// The flag lives in the partial action directory, so without a directory the answer is false.
     /// </summary>
     public bool IsIndefiniteRetry()
     {
+      if (string.IsNullOrEmpty(PartialActionDir))
+        return false;
+
       return File.Exists(GetIndefiniteRetryFlagFilename());
     }
 
+    /// <summary>
+    /// Answers false without a partial action directory, as IsIndefiniteRetry does.
+    /// </summary>
     public bool IsInternetRetry()
     {
+      if (string.IsNullOrEmpty(PartialActionDir))
+        return false;
+
       return File.Exists(GetInternetFlagFilename());
     }
 
     public void DeletePartialActionDir()
     {
+      // No usable state was loaded, so there is no partial work to remove.
+      if (string.IsNullOrEmpty(PartialActionDir))
+        return;
+
       Utilities.DeleteDirectory(PartialActionDir);
     }
 
     /// <summary>
     /// Loads saved state. It returns early, leaving PartialActionDir null, when the file is
-    /// missing, the JSON does not parse, or the version key is absent or different. ReadAllText
-    /// sits outside the try block, so read errors propagate.
+    /// missing, the JSON does not parse or holds no dictionary, the version key is absent or
+    /// different, or the directory key is absent or empty. ReadAllText sits outside the try block,
+    /// so read errors propagate.
     /// </summary>
     public ServerActionInfo(string documentActionTempDirectory)
     {
@@ -89,12 +110,19 @@
       {
         return;
       }
+      // An empty file and the JSON literal null both parse without error to a null dictionary.
+      if (null == m_Dictionary)
+        return;
       if (!m_Dictionary.TryGetValue(string.Format("{0}", Key.Version), out string version))
         return;
       if (Version != version)
         return;
-      // The indexer throws if a matching-version file lacks this key.
-      PartialActionDir = m_Dictionary[string.Format("{0}", Key.PartialActionTempDirectory)];
+      // A matching version does not prove that a directory was saved with it.
+      if (!m_Dictionary.TryGetValue(string.Format("{0}", Key.PartialActionTempDirectory), out string partialActionDir))
+        return;
+      if (string.IsNullOrEmpty(partialActionDir))
+        return;
+      PartialActionDir = partialActionDir;
     }
 
     /// <summary>
@@ -114,9 +142,9 @@
     }
 
     /// <summary>
-    /// Returns this for chaining. The document temp directory must already exist. Every failure,
-    /// including the last write attempt, is rethrown as FatalAzureException carrying only the
-    /// message.
+    /// Returns this for chaining. The document temp directory must already exist, and the state must
+    /// name a partial action directory. Every failure, including the last write attempt, is rethrown
+    /// as FatalAzureException carrying only the message.
     /// </summary>
     public ServerActionInfo Serialize()
     {
@@ -124,9 +152,11 @@
       {
         if (!Directory.Exists(m_DocumentActionTempDirectory))
           throw new Exception("unable to serialize--directory does not exist");
+        // Without loaded state the dictionary may be null, which would be saved as the text null.
+        if (string.IsNullOrEmpty(PartialActionDir))
+          throw new Exception("unable to serialize--no partial action directory");
 
         string contents = JsonConvert.SerializeObject(m_Dictionary);
-        string filename = GetInfoFileName();
 
         const int retryLimit = RetryLimit;
         for (int retryIndex = retryLimit; retryIndex >= 0; retryIndex--)
@@ -135,7 +165,7 @@
           {
             // break ends the loop on success. On failure with retries left, the catch waits and
             // continues; on the last attempt it rethrows.
-            File.WriteAllText(filename, contents);
+            ReplaceInfoFile(contents);
             break;
           }
           catch
@@ -218,6 +248,37 @@
       return Path.Combine(m_DocumentActionTempDirectory, InfoFileName);
     }
 
+    private string GetPendingInfoFileName()
+    {
+      return Path.Combine(m_DocumentActionTempDirectory, PendingInfoFileName);
+    }
+
+    /// <summary>
+    /// Makes one attempt at saving the info file. The contents go to the disk under the pending name
+    /// first, so an interruption while writing leaves the info file as it was. Each call starts the
+    /// pending file afresh, so Serialize can simply call again after a failure.
+    /// </summary>
+    private void ReplaceInfoFile(string contents)
+    {
+      string filename = GetInfoFileName();
+      string pendingFilename = GetPendingInfoFileName();
+
+      using (FileStream stream = new FileStream(pendingFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+      using (StreamWriter writer = new StreamWriter(stream))
+      {
+        writer.Write(contents);
+        // The writer empties its buffer into the stream, then the stream goes to the disk.
+        writer.Flush();
+        stream.Flush(true);
+      }
+
+      // File.Replace needs an existing target, and File.Move refuses one.
+      if (File.Exists(filename))
+        File.Replace(pendingFilename, filename, null);
+      else
+        File.Move(pendingFilename, filename);
+    }
+
     private string GetInternetFlagFilename()
     {
       return Path.Combine(PartialActionDir, InternetFlagFileName);
